The owner name parameter gives empty text when a device has no owner. An owner whose name is itself shown as empty text looks exactly the same, so a panel or script cannot tell the two apart, and an operator just sees a blank field. Whoever sets up the parameter should be able to choose the text that stands for "no owner", and read that choice back from the parameter. Writing the chosen text to the parameter must never claim the device for an owner of that name. A missing (null) text should be rejected at setup. Without a choice, everything behaves as today.

The parameter turns an Owner into text in ConvertNativeValueToFormattedValue. When the native value is null it gives string.Empty, and otherwise it gives the name's ToString result. The comment beside that line admits the consequence: a null owner and an owner shown as empty text look the same to readers. That is the gap I want to close. The information exists at the moment of conversion and is thrown away there.

The blank also carries a third meaning. The constructor requests empty text as the first value, so a reader that sees an empty field may be looking at a parameter that has not yet received anything from the device. Three situations share one text, and only the conversion knows when the device has actually reported a null owner.

The fix is to let the creator of the parameter choose what a null owner looks like. I do not want to pick a fixed word for everyone. Any new default would change what existing panels display and what scripts compare against, and a word baked into the class would be in one language. So the text becomes an option whose default is string.Empty, which is exactly what the conversion gives now.

The option has to travel from the factory to the parameter, because the factory is what the program registers. The program builds the factory with a single resolver argument, so that constructor has to stay. I keep it and make it delegate to a second constructor that also takes the text. The parameter class gets the same pair, so any code that builds the parameter directly with two arguments also keeps compiling. I prefer overloads to an optional argument here, since an overload leaves the existing constructor signatures in place for assemblies that are already built.

Reading is only half of it. As soon as an unowned device reads as a word instead of a blank, that word can come back. A panel may save the displayed text and restore it, or an operator may confirm the field without changing it. Today the blank is harmless on that path, because ConvertFormattedValueToNativeValue refuses null or empty text and SetValueInHost then returns false. A visible word would pass that check and go on to be treated as an owner name. So the chosen text has to be refused in the same place and in the same way as the empty one.

Take the chosen text "(unowned)" as an example. For a null owner, the present conversion gives empty text, and the new one gives "(unowned)". For an owner whose name prints as "Studio A", both give "Studio A". For an owner whose name prints as empty text, both give empty text, but with the option in use that blank no longer coincides with the null case, which is the distinction I am after.

In the other direction, writing "(unowned)" today gets past the IsNullOrEmpty test, because the string is neither null nor empty. Under the new condition it equals the chosen text, so the conversion returns false with a null native value before any name handling starts. Writing "Studio A" still passes the condition and continues as before. With the default, the added comparison is against empty text, which the first half of the condition already refuses, so the outcome for every input is unchanged.

For the comparison I use AreConsideredEqual, which the class already has for comparing two texts, so the parameter has one notion of equal text. The practical effect is that only the exact text is reserved. "(Unowned)" with a capital letter would be treated as a name. That seems right to me: folding case or trimming would reserve more names than the creator asked for.

I considered refusing the chosen text earlier, in SetValue, next to the null check. That does not work with the default. The constructor itself sends empty text through SetValue, and with an empty chosen text such a check would swallow that first request. The conversion is also the better guard, since it covers callers that convert without going through SetValue. SetValue therefore keeps its expression, and only its comment has to say that the chosen text is requested and later refused, like empty text.

Another option is to interpret the chosen text as a command to release the device, by converting it to a null Owner and returning true. It is tempting, but it is a different feature. Today no text produces a null owner with a successful conversion, and whether the device side accepts a null value would have to be checked first. Showing a state should not quietly gain the power to change it, so refusal is the conservative answer.

One ambiguity cannot be removed entirely. If someone chooses a text that is also the name of a real owner, that owner and a null owner again look alike, and that name can no longer be written. I could reject texts that are valid owner names, but that rule might accept nearly any ordinary word and make the option useless in practice. I would rather state the reservation clearly in the documentation of the text and leave the choice to the creator. The AcceptedValues comment, which says that any name may be entered, needs the same qualification.

The text must not be null. A null here would flow out of the conversion as a null formatted value, where readers now always get a string for a null owner. Both new constructors throw ArgumentNullException for it. The check in the factory matters most, because the mistake then surfaces where the option is given and not later, when the first parameter is built. An empty text is allowed and simply means the present behaviour.

Order inside the parameter's constructor matters. The constructor calls SetValue near its end, and that request can probably reach the conversion, so the chosen text has to be stored before it. I store it together with the resolver, ahead of the name assignment. The first requested value stays empty even when another text is chosen. At that point nothing is known about the owner, and announcing "no owner" would be a claim the parameter cannot support. I also expose the text as a read-only property, so a reader can compare against it without repeating the word. Whether OwnerNameParameter limits the length of its text still has to be checked before anyone picks a long one.

Tests should pin down both directions. With a chosen text, a null owner formats to that text, a named owner formats to its name, and converting the chosen text returns false with a null owner. With the one-argument factory, a null owner still formats to empty text and the property is empty. A null text should throw from the factory and from the parameter, and a text differing only in case should still be handled as a name. It is also worth asserting that a stub device receives nothing when the chosen text is written, since that is the harm the reservation exists to prevent.

@@ -2,7 +2,9 @@
  * Exposes the name of a device's owner as a text parameter and converts between that text and
  * Owner values. Text written to the parameter is resolved to an OwnerId through the injected
  * OwnershipResolver and becomes an Owner at level OwnerLevel. A null owner read back from the
- * device gives empty text. Reads and writes of the device value go through
+ * device gives NoOwnerText, which is empty unless another text is chosen at construction. A
+ * chosen text is reserved: written to the parameter, it is refused and not resolved as a name.
+ * Reads and writes of the device value go through
  * SlavedToPriroraConMonDeviceComponentExtensions.Instance and the value manager set through
  * ISupportsConMonValueManager, as LocalOwnershipStateDeviceParameter does.
  */
@@ -29,9 +31,31 @@
 
         private readonly OwnershipResolver ownershipResolver;
 
-        public OwnerNameDeviceParameter(ParameterContext context, OwnershipResolver ownershipResolver) : base(context.Host)
-        {
+        /// <summary>
+        /// Builds the parameter with empty text for a device without an owner.
+        /// </summary>
+        public OwnerNameDeviceParameter(ParameterContext context, OwnershipResolver ownershipResolver)
+            : this(context, ownershipResolver, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Builds the parameter with a chosen text for a device without an owner.
+        /// </summary>
+        /// <param name="context">Gives the host and the name of the parameter.</param>
+        /// <param name="ownershipResolver">Resolves names written to the parameter.</param>
+        /// <param name="noOwnerText">Becomes <see cref="NoOwnerText"/>. May be empty.</param>
+        /// <exception cref="ArgumentNullException">noOwnerText is null.</exception>
+        public OwnerNameDeviceParameter(ParameterContext context, OwnershipResolver ownershipResolver, string noOwnerText) : base(context.Host)
+        {
+            if (noOwnerText == null)
+            {
+                throw new ArgumentNullException(nameof(noOwnerText));
+            }
+
             this.ownershipResolver = ownershipResolver;
+            // Must be set before the first SetValue below, because the conversions use it.
+            NoOwnerText = noOwnerText;
 
             Name = context.Name;
             // Requests empty text as the first value. SetValue lets it through because it is not
@@ -39,6 +63,16 @@
             SetValue(string.Empty);
         }
 
+        /// <summary>
+        /// Text that readers of this parameter get when the device has no owner.
+        /// </summary>
+        /// <remarks>
+        /// The exact text is reserved. Writing it to the parameter is refused, so it should not be
+        /// the name of a real owner. The first value requested by the constructor is empty text
+        /// whatever is chosen here, because nothing is known about the owner at that point.
+        /// </remarks>
+        public string NoOwnerText { get; }
+
         IConMonValueManager ISupportsConMonValueManager.ConMonValueManager { get; set; }
 
 
@@ -49,8 +83,8 @@
 
         protected override bool SetValue(string paramValue)
         {
-            // Null text is rejected without a request. Empty text is requested, but
-            // ConvertFormattedValueToNativeValue later refuses it.
+            // Null text is rejected without a request. Empty text and NoOwnerText are requested,
+            // but ConvertFormattedValueToNativeValue later refuses them.
             return paramValue != null && RequestSet(paramValue);
         }
 
@@ -58,7 +92,8 @@
         {
             get
             {
-                // Gives empty text rather than a fixed list, because any name may be entered.
+                // Gives empty text rather than a fixed list, because any name other than
+                // NoOwnerText may be entered.
                 return string.Empty;
             }
         }
@@ -74,7 +109,9 @@
 
             string name = formattedValue;
             // Null or empty text has no owner to build, so SetValueInHost returns false for it.
-            if (string.IsNullOrEmpty(name))
+            // NoOwnerText is refused in the same way, so that text read from a device without an
+            // owner and written back is never taken for the name of an owner.
+            if (string.IsNullOrEmpty(name) || AreConsideredEqual(name, NoOwnerText))
             {
                 return false;
             }
@@ -96,9 +133,9 @@
 
         public override bool ConvertNativeValueToFormattedValue(Owner nativeValue, out string formattedValue)
         {
-            // A null owner and an owner shown as empty text look the same to readers of this
-            // parameter.
-            formattedValue = nativeValue == null ? string.Empty : nativeValue.Name.ToString();
+            // Only a null owner gives NoOwnerText. An owner shown as empty text stays empty, so the
+            // two look the same to readers of this parameter only while NoOwnerText is empty.
+            formattedValue = nativeValue == null ? NoOwnerText : nativeValue.Name.ToString();
             return true;
         }
 
@@ -135,18 +172,41 @@
         public sealed class Factory : ParameterFactory
         {
             private readonly OwnershipResolver ownershipResolver;
+            private readonly string noOwnerText;
 
             /// <summary>
-            /// The factory keeps one resolver and passes it to every parameter it builds.
+            /// The factory keeps one resolver and passes it to every parameter it builds. The
+            /// parameters give empty text for a device without an owner.
             /// </summary>
             public Factory(OwnershipResolver ownershipResolver)
-            {
+                : this(ownershipResolver, string.Empty)
+            {
+            }
+
+            /// <summary>
+            /// The factory keeps one resolver and one text for a device without an owner, and
+            /// passes both to every parameter it builds.
+            /// </summary>
+            /// <param name="ownershipResolver">Resolves names written to the parameters.</param>
+            /// <param name="noOwnerText">
+            /// Becomes <see cref="OwnerNameDeviceParameter.NoOwnerText"/> of every parameter.
+            /// </param>
+            /// <exception cref="ArgumentNullException">noOwnerText is null.</exception>
+            public Factory(OwnershipResolver ownershipResolver, string noOwnerText)
+            {
+                // Checked here too, so that a missing text shows up before any parameter is built.
+                if (noOwnerText == null)
+                {
+                    throw new ArgumentNullException(nameof(noOwnerText));
+                }
+
                 this.ownershipResolver = ownershipResolver;
+                this.noOwnerText = noOwnerText;
             }
 
             protected override DeviceParameter Build(ParameterContext context, object[] behaviours)
             {
-                return new OwnerNameDeviceParameter(context, ownershipResolver);
+                return new OwnerNameDeviceParameter(context, ownershipResolver, noOwnerText);
             }
         }
     }
